A conference action request fixes its conference id at the moment it is built, from the appearance's last known conference. If the appearance learns of a conference, or moves to another one, before the request is executed, the request still carries the old or missing id and the action targets the wrong conference. Callers should be able to ask a waiting request to pick up the appearance's current conference and learn whether the id changed. An id the caller assigned must be kept, unless it was assigned as null or empty, and a known id must not be lost when the appearance has none. Requests that never ask behave as today.

The constructor copies `source.LastKnownConferenceId` into `ConferenceId` once, and the comment above that assignment says plainly that later changes are not seen unless the property is set again. That is fine when a request is built and executed in one go. It is awkward when any time passes in between, because the id is a snapshot of something that the appearance itself treats as changeable. The strategy uses `actionRequest.ConferenceId` both to match the connections of the conference and to assign the conference id to a connection, so a stale value probably means that the wrong set of connections is worked on.

A caller can work around this today by copying `LastKnownConferenceId` into the property by hand. The weakness is that the request cannot tell the two origins of its id apart: `ConferenceId` is a plain auto-property, so an id taken from the appearance and an id chosen deliberately look the same. Any code that refreshes a request without having built it risks overwriting a deliberate choice. The request is the one object that can know where its id came from, so the refresh belongs here.

I considered making the getter read the appearance live until somebody assigns a value. That needs no new call, but it changes what every present caller gets, and the id could differ between two reads during a single execution. An explicit `RefreshConferenceId` keeps the snapshot stable and lets the caller choose the moment. It returns a bool so that the caller knows whether anything it derived from the old id has to be worked out again.

To track the origin I give the property a backing field and a flag. The setter stores the value exactly as given and sets the flag when the value is neither null nor empty. The constructor has to write to the field directly; if it went through the setter, every request built with a known conference would count as caller-assigned and the refresh would never do anything. Assigning null or an empty string clears the flag, since that names no conference worth protecting. The getter still returns that null or empty value until a refresh finds something better.

Take an appearance whose last known id is "A" when the request is built and "B" a moment later. Under the present lines `ConferenceId` is "A" and stays "A" until someone assigns it. Under the new lines it is still "A" after construction, the refresh returns true and it becomes "B", and a second refresh returns false. If the caller assigns "X" first, the refresh returns false and "X" remains. If the id is null at construction and "B" later, the refresh fills in "B", which is the case I expect to matter most.

The opposite case needs a decision: the request holds "A" and the appearance now reports null or an empty string. I keep "A" and return false, because replacing a known target with nothing would leave the strategy without a conference to match on. The refresh reads from `Source`, so that must be set when it is called. I state this in the method's summary and do not hide a missing appearance behind a false result, which would look like an unchanged id.

The constructor's signature and the property's type and accessors stay as they are, so the strategy compiles and reads the same values. It does not call the refresh, so a caller that holds requests for a while has to opt in; whether the strategy should do so itself is a separate decision. The comment in the constructor and the one at the top of the file both need rewording, as the id can now be read again. Tests should pin down the "A" to "B" refresh with both return values, the assigned "X" surviving, null assignment allowing a refresh again, an empty appearance id leaving "A" in place, and an untouched request keeping its first id after the appearance changes.

@@ -1,6 +1,7 @@
 /*
  * Asks for an action on an unsupervised conference for one extension appearance. The conference id
- * comes from the appearance's last known conference, and optional on-demand recording is passed
+ * comes from the appearance's last known conference unless a caller assigns one, and can be read
+ * again from the appearance before execution. Optional on-demand recording is passed
  * through. Its log details read the appearance without null checks, so Source must be set whenever
  * logging runs.
  */
@@ -24,9 +25,9 @@
         {
             InvokeMode = invokeMode;
             Source = source;
-            // ConferenceId is read from the appearance only here. Later changes to
-            // LastKnownConferenceId are not seen unless the property is set again.
-            ConferenceId = source.LastKnownConferenceId;
+            // Set through the field: an id read from the appearance does not count as assigned by
+            // the caller. Later changes are seen only when RefreshConferenceId is called.
+            _conferenceId = source.LastKnownConferenceId;
             RecordingOnDemand = recordingOnDemand;
         }
 
@@ -36,7 +37,23 @@
         {
         }
 
-        public string ConferenceId { get; set; }
+        private string _conferenceId;
+        private bool _conferenceIdAssigned;
+
+        /// <summary>
+        /// Starts as the appearance's last known conference. An id assigned here is kept by
+        /// RefreshConferenceId; assigning null or empty lets it be refreshed again.
+        /// </summary>
+        public string ConferenceId
+        {
+            get { return _conferenceId; }
+            set
+            {
+                _conferenceId = value;
+                _conferenceIdAssigned = !string.IsNullOrEmpty(value);
+            }
+        }
+
         /// <summary>
         /// RequestId is not set by the constructor and stays null until a caller assigns it.
         /// </summary>
@@ -46,6 +63,23 @@
         public IAppearanceModel Source { get; set; }
         public CloudDialToneInvokeMode InvokeMode { get; set; }
         public override ConnectionStrategyType StrategyType => ConnectionStrategyType.CdtUnsupervisedConferenceAction;
+
+        /// <summary>
+        /// Takes over the appearance's current LastKnownConferenceId and returns true when
+        /// ConferenceId changed. An id assigned by the caller is kept, and so is the present id
+        /// when the appearance has none. Source must not be null.
+        /// </summary>
+        public bool RefreshConferenceId()
+        {
+            string latest = Source.LastKnownConferenceId;
+            if (_conferenceIdAssigned || string.IsNullOrEmpty(latest) || latest == _conferenceId)
+            {
+                return false;
+            }
+
+            _conferenceId = latest;
+            return true;
+        }
 
         protected override string GetRequestLogDetails()
         {
